Once a photo has been taken or picked for a vehicle, the only way to change it is to replace it with another one. Users who chose a photo by mistake need to be able to discard it from the photo menu and get the empty placeholder back.

Right now OnSelectRequest shows an action sheet with "Hacer una foto" and "Escoger de la galería", plus "Cancelar" and a null destruction button. Both capture paths end the same way. They write PhotoSrc, PhotoSrcStream and HasCustomPhoto = true into the view model and hide cameraIcon. Nothing on this page does the reverse, so a custom photo can only be swapped for another one, never dropped.

The action sheet already has a slot meant for this: the destruction argument of DisplayActionSheet, which is currently null. I use it for a "Quitar la foto" option, and only when the view model's HasCustomPhoto is true. That way the menu looks exactly as it does today whenever there is nothing to remove. I prefer this to adding a third entry to the buttons array, because the destructive slot is styled as destructive on platforms that support it, and no string array has to be built conditionally.

The actual clearing goes into a separate public method, OnRemovePhoto, placed next to the other photo handlers. It undoes what OnTapPhoto and OnTapCamera set. PhotoSrc and PhotoSrcStream become null, HasCustomPhoto becomes false, and cameraIcon is shown again, matching the new-vehicle placeholder. The method keeps the file's pattern of casting BindingContext on each line. The frame colours are left alone, since the capture paths never touch them either. The view model probably falls back to its default image when HasCustomPhoto is false, and that still has to be checked, especially in edit mode.

As an example, with HasCustomPhoto false the removeOption is null and the sheet shows the same two choices as before. With HasCustomPhoto true after a gallery pick, the sheet also offers "Quitar la foto". Choosing it leaves PhotoSrc null, HasCustomPhoto false and the camera icon visible, and opening the menu again shows only the two original choices. Cancel and dismissal still match no literal and do nothing. A test should pin down that the remove option appears only when a custom photo exists and that choosing it resets all three view-model fields.

@@ -73,6 +73,18 @@
             ((VehicleDetailViewModel)BindingContext).ModelName = modelName;
         }
 
+        /// <summary>
+        /// Discards the photo taken or picked on this page and shows the placeholder icon again.
+        /// </summary>
+        public void OnRemovePhoto()
+        {
+            ((VehicleDetailViewModel)BindingContext).PhotoSrc = null;
+            ((VehicleDetailViewModel)BindingContext).PhotoSrcStream = null;
+            ((VehicleDetailViewModel)BindingContext).HasCustomPhoto = false;
+
+            cameraIcon.IsVisible = true;
+        }
+
         public async System.Threading.Tasks.Task OnTapPhoto()
         {
             // Initialize must complete before any other CrossMedia call.
@@ -202,8 +214,9 @@
         {
             // The chosen button's text comes back and is matched against the same literals below,
             // so changing a label means changing both places; Cancel or dismissal matches neither
-            // and does nothing.
-            string action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("¿Qué deseas hacer?", "Cancelar", null, new string[] { "Hacer una foto", "Escoger de la galería" });
+            // and does nothing. The remove option is offered only when a custom photo is present.
+            string removeOption = ((VehicleDetailViewModel)BindingContext).HasCustomPhoto ? "Quitar la foto" : null;
+            string action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("¿Qué deseas hacer?", "Cancelar", removeOption, new string[] { "Hacer una foto", "Escoger de la galería" });
             if (action == "Hacer una foto")
             {
                 await OnTapCamera();
@@ -211,6 +224,10 @@
             else if (action == "Escoger de la galería")
             {
                 await OnTapPhoto();
+            }
+            else if (removeOption != null && action == removeOption)
+            {
+                OnRemovePhoto();
             }
         }
     }
